The floating reminder row is harder to follow than it should be. The fade-out in EndShow nests its whole behaviour in two inline callbacks that each repeat the same check for a destroyed row. The downward movement in Update writes the position in two branches that differ only in the value. The timings and the full opacity are bare numbers spread over several methods. Please simplify this so that each rule is stated once and tuning a value means touching one place. What a row does on screen, and everything the reminder window relies on, must stay exactly the same.

EndShow does very little, but it takes a while to see that. It starts a QuadInOut curve from 1 to 0 over 0.5 seconds, and both callbacks are written inline inside the argument list. The first applies the alpha to mWidges, the second invokes actionFinished with the row. Each opens with its own early return for a destroyed row, and the second then nests a further null check, so most of the lines are guards and braces.

Update has a smaller version of the same problem. It computes the next y and then splits: if that y has reached mTargetY it clears mMoveing and writes the target, otherwise it writes the computed y. Both branches end in the same Utils.SetLocalPositionY call on the same transform, so the real rule, that a row steps down but never past its target, has to be worked out by comparing them. It is one clamp and one comparison.

The third awkwardness is the numbers. moveSpeed has a name, but the 2 seconds in canFinish and the 0.5 seconds of the fade do not. Full opacity is written twice, once in StartShow and once as the starting value of the fade, and those two belong together: if StartShow ever used another alpha, the fade would jump on its first step. The comment in Update also repeats the speed as 120 and derives a travel time from it, so it would go stale as soon as moveSpeed changed.

For the fade I turn the two inline callbacks into private methods, OnFadeStep and OnFadeEnd, and pass them to Curve.StartCurve in the same positions. The inline versions take a float and nothing respectively and return no value, so methods with those signatures should convert to the same delegate types. The arguments keep their values and order, including the trailing 0f, and EndShow becomes a single call that reads as a description of the fade.

The destroyed-row check has to stay in both methods. The curve probably runs outside this component, so either callback can arrive after the row is gone, and a check made only when EndShow starts would not cover that. What I can drop is the early-return shape: OnFadeStep sets the alpha only if the row still exists, and OnFadeEnd joins its two conditions into one. Unity overloads both == and !=, so this != null is still false for a destroyed object. The comment about this moves with the check and speaks of comparison in general, since the operator used is now the other one.

I considered handing actionFinished to the curve directly instead of wrapping it. That would be wrong in two ways: it needs the row as its argument, and it would be read when the fade starts rather than when it ends. The reminder window assigns actionFinished on each row and expects that row back, so OnFadeEnd keeps reading the field at the end of the fade and passes this, just as the inline callback does.

For the movement, mMoveing becomes the result of num > this.mTargetY, and the position written is Mathf.Max(num, this.mTargetY). For finite numbers this is the existing pair of branches. When num is at or below the target, the flag turns false and the larger value is the target; when num is above it, the flag stays true, which it already is inside that block, and the larger value is num. I thought about Mathf.MoveTowards, but it would glide upward to a target above the row, where the present code snaps there at once, so it would change what is seen.

Take a row at y 60 with target 0 and a frame of 0.25 seconds. The step is 30, so num is 30. The present lines find 30 above 0, write 30 and leave mMoveing set; the new lines compute the flag as true and write Max(30, 0), which is 30. On the next such frame num is exactly 0. The present lines take the equal case, clear the flag and write 0. The new ones get false from 0 > 0 and also write 0, so the strict comparison is the right one here.

The upward case is worth checking too. With the row at y 20, the target at 60 and the same frame length, num is -10. The present code sees -10 at or below 60 and jumps straight to 60 with the flag cleared. The new code gets false from -10 > 60 and a maximum of 60, so the snap survives, and I keep the comment that mentions it.

The numbers become private constants beside moveSpeed: fullAlpha, showDuration and fadeDuration. moveSpeed turns into a constant as well, since it is a fixed tuning value; if anything did assign it, the compiler would say so. The canFinish comparison stays inclusive, so a row shown for exactly 2 seconds can finish. The movement comment now refers to moveSpeed by name instead of restating its value.

Public names and signatures stay as they are, so the window's calls to StartShow and SetTargetY compile and behave as today. A test should pin the ordinary step, the exact arrival, an overshoot and the snap to a higher target, each with the flag's effect on the following frame. For the fade, it should check that a row destroyed midway neither touches its widgets nor reports back, that a missing actionFinished is harmless, and that a normal fade reports the row once.

@@ -18,7 +18,11 @@
     private float mShowTime;
     private float mTargetY;
     private bool mMoveing;
-    private static float moveSpeed = 120f;
+    private const float fullAlpha = 1f;
+    // Speed in units per second, durations in seconds.
+    private const float moveSpeed = 120f;
+    private const float showDuration = 2f;
+    private const float fadeDuration = 0.5f;
 
     private void Awake()
     {
@@ -31,32 +35,31 @@
     {
         this.mLabContent.text = _str;
         this.mSprIcon.spriteName = _icon;
-        Utils.SetWidgesAlpa(this.mWidges, 1f);
+        Utils.SetWidgesAlpa(this.mWidges, fullAlpha);
         this.mShowTime = 0f;
     }
 
     public void EndShow()
     {
-        Curve.StartCurve(Ease.Type.QuadInOut, 1f, 0f, 0.5f, delegate (float a)
+        Curve.StartCurve(Ease.Type.QuadInOut, fullAlpha, 0f, fadeDuration, this.OnFadeStep, this.OnFadeEnd, 0f);
+    }
+
+    private void OnFadeStep(float a)
+    {
+        // Unity's overloaded comparison treats a destroyed object as null, so the fade callbacks do
+        // nothing if the row is destroyed while the curve is still running.
+        if (this != null)
         {
-            // Unity's overloaded == reports a destroyed object as null, so the fade callbacks stop
-            // if the row is destroyed while the curve is still running.
-            if (this == null)
-            {
-                return;
-            }
             Utils.SetWidgesAlpa(this.mWidges, a);
-        }, delegate ()
+        }
+    }
+
+    private void OnFadeEnd()
+    {
+        if (this != null && this.actionFinished != null)
         {
-            if (this == null)
-            {
-                return;
-            }
-            if (actionFinished != null)
-            {
-                actionFinished(this);
-            }
-        }, 0f);
+            this.actionFinished(this);
+        }
     }
 
     public void SetTargetY(float _y)
@@ -75,18 +78,11 @@
         this.mShowTime += Time.deltaTime;
         if (this.mMoveing)
         {
-            // Rows only move downward, at 120 units per second. Moving from y 60 to y 0 takes 0.5
-            // s, and a target above the current y is snapped to on the first frame.
+            // Rows only move downward, at moveSpeed, and never past the target. A target above the
+            // current y is snapped to on the first frame.
             float num = Utils.GetLocalPositionY(this.trans) - (Time.deltaTime * moveSpeed);
-            if (num <= this.mTargetY)
-            {
-                this.mMoveing = false;
-                Utils.SetLocalPositionY(this.trans, this.mTargetY);
-            }
-            else
-            {
-                Utils.SetLocalPositionY(this.trans, num);
-            }
+            this.mMoveing = num > this.mTargetY;
+            Utils.SetLocalPositionY(this.trans, Mathf.Max(num, this.mTargetY));
         }
     }
 
@@ -94,7 +90,7 @@
     {
         get
         {
-            return (this.mShowTime >= 2f);
+            return (this.mShowTime >= showDuration);
         }
     }
 }
